Searches on processing exceptions can only limit the raised and resolved dates by typing calendar dates. Someone working through the backlog usually wants "raised at least 30 days ago" or "resolved within the last week", and has to work out those dates again each day.

Let the search also take a minimum and a maximum number of days since an exception was raised, and the same since it was resolved. Accept 0 to 36500 days, with the maximum not below the minimum. Where a calendar date is given too, the narrower limit applies. Searches that use no day counts must behave as they do now, against the same stored procedure.

The date part of this search is purely absolute. Search() sends @DateRaised_1 and @DateRaised_2 when DateRaised_1 and DateRaised_2 are set, and does the same with the DateResolved pair. Each value goes through Utils.ToDateString and Utils.valNull just as it was given. Nothing on the class expresses an age, so a question such as "what has been waiting for more than a month" has to be turned into a calendar date by the person asking, and that date is out of date the next morning.

What I want is a second way to state the same limits, counted in days back from today. The class already has a convention for ranges: a property ending in _1 for the start, one ending in _2 for the end, and a GenericCompare on the _2 property that points back at _1. I follow it with DaysSinceRaised_1 and DaysSinceRaised_2, and with DaysSinceResolved_1 and DaysSinceResolved_2. Anyone who knows the existing pairs can then guess how these behave.

The obvious alternative is to pass the day counts on as new parameters of the stored procedure. I reject that because the procedure probably has no such parameters, and an EXEC with an unknown named parameter fails. The four date parameters already carry everything needed, since an age limit is only a date limit seen from today. Converting inside Search() keeps the contract with the database exactly as it is.

Another option is to have the new setters write straight into DateRaised_1 and its siblings. That makes the outcome depend on the order in which model binding assigns the properties, and a redisplayed form would show dates nobody typed. Keeping the day counts as separate values and combining them only while the command text is built avoids both problems.

The easy mistake here is direction, because ages and dates run opposite ways. A minimum age is a latest date, so DaysSinceRaised_1 has to feed @DateRaised_2. A maximum age is an earliest date, so DaysSinceRaised_2 has to feed @DateRaised_1. The crossing looks like a typo to a later reader, so it gets a comment right where the four limits are computed.

Take 20 May 2024 as today and a search for exceptions raised at least 30 days ago. At present the only way is to enter 20 April 2024 in DateRaised_2, and the next day that same entry means 31 days. With the new criteria, DaysSinceRaised_1 = 30 and no dates, raisedTo becomes 20 April 2024 and is sent as @DateRaised_2, while raisedFrom stays null and @DateRaised_1 is left out. A day later the same 30 gives 21 April.

Both kinds of limit can be filled in together, and I want that to mean that both hold. For a start date this is the later of the two candidates, and for an end date the earlier. On that same 20 May, DaysSinceRaised_2 = 90 works out to 20 February 2024. If DateRaised_1 is 1 March 2024 as well, the command carries 1 March, which is also what today's code sends for that date alone. With 1 February typed instead, 20 February wins. Two small helpers, Later and Earlier, do this, and each returns the other argument when one is null.

That null handling is also what protects existing searches. With no day counts, DaysBefore returns null, Later and Earlier hand back the typed date untouched, and the four conditional fragments test and format the same values as before. The parameter names and their order in the command stay as they are. If a date and a day count contradict each other, the start simply ends up after the end. I leave that alone, because no exception can meet both conditions and quietly dropping one would be misleading.

The day counts need bounds, since subtracting an enormous number from today throws once the result falls before the first date that DateTime can hold. A Range from 0 to 36500, roughly a hundred years, rules that out along with negative ages, and it keeps the resulting dates well inside what a SQL Server datetime accepts. Search() does not check the bounds itself. I expect the calling action to look at the model state first, as it must for the existing attributes to have any effect, but that still has to be checked.

Today is read once at the top of Search() and shared by all four limits. Reading the clock separately for each could straddle midnight and give a raised limit and a resolved limit that are one day apart in meaning. I use DateTime.Today, so "today" is the web server's local date. Whether a record stamped later in the day on the end date is included depends on the procedure, just as it does for a typed end date.

Outside this class, the search page probably needs four more inputs named after the new properties before users can reach them. Until then the values are null and nothing changes. The class has a Bind attribute that excludes only SysDataSP, so I expect the posted day counts to bind without further work.

Tests should pin the crossing first: a minimum age alone yields only @DateRaised_2, and a maximum age alone only @DateRaised_1, with the resolved pair checked likewise. Next come the combinations where the typed date is narrower and where the day count is narrower, for both ends. A count of 0 is worth its own case, since it must mean today and not "no limit". Validation should reject -1, 36501 and a maximum below its minimum. Finally, a search using only typed dates should produce the same command text as it does now.

@@ -28,10 +28,21 @@
         public Nullable<DateTime> DateRaised_1 { get; set; }
         #endif
 
+        private const int MaxDaysSince = 36500; // about a hundred years
+
+        // Age criteria count whole days back from today: _1 is the minimum age, _2 the maximum
+        [Display(Name = "DaysSinceRaised")]
+        [Range(0, MaxDaysSince, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> DaysSinceRaised_1 { get; set; }
+
         #if REPEAT // built in VesselNameAppnProcessingException_Search.cs
         [Display(Name = "DateResolved"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<DateTime> DateResolved_1 { get; set; }
         #endif
+
+        [Display(Name = "DaysSinceResolved")]
+        [Range(0, MaxDaysSince, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> DaysSinceResolved_1 { get; set; }
 
         [MaxLength(800)]
         [Display(Name = "ExceptionNotes")]
@@ -61,10 +72,20 @@
         public Nullable<DateTime> DateRaised_2 { get; set; }
         #endif
 
+        [Display(Name = "DaysSinceRaised")]
+        [GenericCompare(CompareToPropertyName = "DaysSinceRaised_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(0, MaxDaysSince, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> DaysSinceRaised_2 { get; set; }
+
         #if REPEAT // built in VesselNameAppnProcessingException_Search.cs
         [Display(Name = "DateResolved"), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<DateTime> DateResolved_2 { get; set; }
         #endif
+
+        [Display(Name = "DaysSinceResolved")]
+        [GenericCompare(CompareToPropertyName = "DaysSinceResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Range(0, MaxDaysSince, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> DaysSinceResolved_2 { get; set; }
 
         [MaxLength(800)]
         [Display(Name = "ExceptionNotes")]
@@ -83,6 +104,13 @@
 
         public string Search()
         {
+            // Ages run opposite to dates: the maximum age limits the start date, the minimum age the end date
+            DateTime today = DateTime.Today;
+            Nullable<DateTime> raisedFrom = Later(DateRaised_1, DaysBefore(today, DaysSinceRaised_2));
+            Nullable<DateTime> raisedTo = Earlier(DateRaised_2, DaysBefore(today, DaysSinceRaised_1));
+            Nullable<DateTime> resolvedFrom = Later(DateResolved_1, DaysBefore(today, DaysSinceResolved_2));
+            Nullable<DateTime> resolvedTo = Earlier(DateResolved_2, DaysBefore(today, DaysSinceResolved_1));
+
             return "EXEC " + SysDataSP
                 + " " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
                 + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
@@ -93,15 +121,37 @@
                 + (VesselNameAppnFK_2 == null ? "" : ", @VesselNameAppnFK_2 = " + Utils.valNull(VesselNameAppnFK_2.ToString(), true))
                 + (ExceptionTypeFK_1 == null ? "" : ", @ExceptionTypeFK_1 = " + Utils.valNull(ExceptionTypeFK_1.ToString(), true))
                 + (ExceptionTypeFK_2 == null ? "" : ", @ExceptionTypeFK_2 = " + Utils.valNull(ExceptionTypeFK_2.ToString(), true))
-                + (DateRaised_1 == null ? "" : ", @DateRaised_1 = " + Utils.valNull(Utils.ToDateString(DateRaised_1)))
-                + (DateRaised_2 == null ? "" : ", @DateRaised_2 = " + Utils.valNull(Utils.ToDateString(DateRaised_2)))
-                + (DateResolved_1 == null ? "" : ", @DateResolved_1 = " + Utils.valNull(Utils.ToDateString(DateResolved_1)))
-                + (DateResolved_2 == null ? "" : ", @DateResolved_2 = " + Utils.valNull(Utils.ToDateString(DateResolved_2)))
+                + (raisedFrom == null ? "" : ", @DateRaised_1 = " + Utils.valNull(Utils.ToDateString(raisedFrom)))
+                + (raisedTo == null ? "" : ", @DateRaised_2 = " + Utils.valNull(Utils.ToDateString(raisedTo)))
+                + (resolvedFrom == null ? "" : ", @DateResolved_1 = " + Utils.valNull(Utils.ToDateString(resolvedFrom)))
+                + (resolvedTo == null ? "" : ", @DateResolved_2 = " + Utils.valNull(Utils.ToDateString(resolvedTo)))
                 + (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes_1 = " + Utils.valNull(ExceptionNotes_1, false))
                 + (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes_1 = " + Utils.valNull(ResolutionNotes_1, false));
         }
 
 
+        private static Nullable<DateTime> DaysBefore(DateTime today, Nullable<int> days)
+        {
+            if (days == null) return null;
+            return today.AddDays(-days.Value);
+        }
+
+        // The narrower of two start dates; null means no limit
+        private static Nullable<DateTime> Later(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first > second ? first : second;
+        }
+
+        // The narrower of two end dates; null means no limit
+        private static Nullable<DateTime> Earlier(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first < second ? first : second;
+        }
+
         #endregion METHODS
         #endregion END_OF_CLASS
     }
